Reports that read a resource row have to take its breakdowns apart themselves. They check whether a resource type is present before reading its total, add the totals up, probe the unit figures by key, and repeat the rule for when a resource counts as code-allocated. Each report can get these details slightly different. The row should answer directly: the total and share for a resource type, the overall total, the figure held for a unit, and whether it or any of its cost estimate lines has a code. Existing readers and the serialized form must not change.

The row carries its breakdowns as bare dictionaries. BaseResourceTypeTotals maps a ResourceType to a decimal?, UnitsPerUnit and UnitQuantities map a string to a decimal, and CodeAllocation is a plain string that starts as null despite its non-nullable type. The comments next to these properties say only that a total may be null and that a fresh row has no code, so each reader has to know the other rules: an entry may be missing, and a code may be blank.

The cost of that is already real in the program. The group resources report calls ContainsKey and then the indexer for labour, material, plant and subcontract in turn, then sums the values for the overall total. It also spells out that a resource counts as allocated when either its own CodeAllocation or that of any cost estimate line is not blank. Those are facts about a resource row, not about one report, and a second report that needs them has to copy them or get them subtly wrong.

Take a row whose BaseResourceTypeTotals holds labour 120, material 80 and plant null. Today, reading the entry for subcontract through the indexer throws KeyNotFoundException, while plant quietly gives null, so the reader needs a presence check for one case and a null check for the other. With the new members, GetBaseResourceTypeTotal gives 120 for labour and null for both plant and subcontract, and GetBaseTotal gives 200. A report that prints one column per type can then treat "nothing here" as a single case.

I fold the missing entry and the null entry together on purpose. The dictionary stays public, so a reader that truly cares about the difference can still ask it. For a breakdown column both mean that there is no figure to print, and returning zero instead would claim a known total of nothing, which a null entry does not say. The overall total is different: summing nullable decimals skips nulls and gives zero for an empty sequence, so GetBaseTotal can return a plain decimal, with the same number that summing the values gives now.

The share of a type in the total is the one figure that readers would have to derive entirely on their own today, and it is the one with a trap in it. A row with no entries, or one with labour 50 and material -50, has a total of zero, and a decimal division by zero throws DivideByZeroException. GetBaseResourceTypeShare returns null in that case. For the earlier row it gives 0.6 for labour, 0.4 for material and null for plant, because a null total divided by 200 stays null. A type whose stored total is 0 gives 0 instead, which is right, since that figure is known.

I return the share as a fraction of one and say so in the comment, because a percentage scaled to a hundred would have to be guessed at by every caller. I also do not clamp it. With labour 150 and material -50 the total is 100 and the shares are 1.5 and -0.5. That looks odd on a chart, but it is the true proportion, and hiding it in the row would conceal a negative total that somebody ought to notice.

For units, GetUnitsPerUnit and GetUnitQuantity return the stored figure or null. A stored 0 stays 0, so a quantity that is known to be zero remains distinct from a unit the row does not have. The match follows the comparer of the dictionary itself, which by default is exact: with 12.5 stored under "m2", asking for "m2" gives 12.5 and asking for "M2" gives null. I leave it that way, because folding case here would make the method disagree with a direct read of the same dictionary. Passing a null unit still throws ArgumentNullException, just as a direct lookup does.

HasCodeAllocation carries the allocation rule over unchanged in meaning: the row's own code counts, and so does a code on any cost estimate line, with whitespace treated as no code. A fresh row, whose CodeAllocation is null, answers false as long as its lines carry no code either. A row with a blank code and one line coded "A1" answers true. Checking the row's own string first also means the lines are only walked when that string is blank.

The main design choice is to make all of these methods and not computed properties in the manner of IsGroupResource. That property carries a DataMember, so it takes part in data contract output even though protobuf ignores it. A new get-only property could likewise end up in the output of a serializer that picks up public properties by default. A method is not a data member for any of them, so the tags and the serialized members stay exactly as they are, and the total cannot arrive stale from the wire.

Extension methods in the reports module would also work, but they would separate the rules from the dictionaries they explain, and any code outside that module would probably lack them. The header comment does need mending. It says that IsGroupResource alone is computed, which stops being true once the row derives other figures, so it should say that it is the only computed property and why the rest are methods.

Tests should pin the labour, material and null plant row through total, overall total and share, then the empty row and the 50 and -50 row, where the share must be null and nothing may throw. Beyond that, I want a stored zero quantity told apart from an unknown unit, the allocation rule for a blank code with and without a coded line, and a serialized row whose members are the same as before. The existing report factories can move to the new methods later, since every dictionary they read keeps its name and type.

@@ -2,11 +2,13 @@
  * One resource row in the resources reports, with identity, folder, rates, use and value in the
  * project, type, state, supplier, cost estimate lines, per-unit breakdowns, user-defined column
  * values, code allocation and carbon factor usage. Every stored property has a protobuf tag from 1
- * to 27 and a DataMember; IsGroupResource alone is computed from ResourceType and left out of
- * protobuf.
+ * to 27 and a DataMember; IsGroupResource is the only computed property, taken from ResourceType
+ * and left out of protobuf. The other derived figures (totals and shares per resource type, figures
+ * per unit, whether a code is allocated) are methods, so that no serializer takes them for data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Calretec.ExpertEstimation.Enums;
 using ProtoBuf;
@@ -67,6 +69,36 @@
     [DataMember]
     public Dictionary<ResourceType, decimal?> BaseResourceTypeTotals { get; set; } = new();
 
+    /// <summary>
+    /// The total of one resource type. Null when the type has no entry, and also when its entry is
+    /// null.
+    /// </summary>
+    public decimal? GetBaseResourceTypeTotal(ResourceType resourceType) =>
+        BaseResourceTypeTotals.TryGetValue(resourceType, out var total) ? total : null;
+
+    /// <summary>
+    /// The sum over all resource types. Null entries add nothing, and a row without entries gives
+    /// zero.
+    /// </summary>
+    public decimal GetBaseTotal() => BaseResourceTypeTotals.Values.Sum() ?? 0m;
+
+    /// <summary>
+    /// The part that one resource type has in the overall total, as a fraction where 1 is the whole.
+    /// Null when the type has no total or when the overall total is zero. Negative totals are not
+    /// clamped, so a share can lie outside 0 to 1.
+    /// </summary>
+    public decimal? GetBaseResourceTypeShare(ResourceType resourceType)
+    {
+        var baseTotal = GetBaseTotal();
+
+        if (baseTotal == 0m)
+        {
+            return null;
+        }
+
+        return GetBaseResourceTypeTotal(resourceType) / baseTotal;
+    }
+
     [ProtoMember(20)] [DataMember] public CostEstimateCalculationMode CostEstimateCalulationMode { get; set; }
 
     [ProtoMember(21)] [DataMember] public List<CostEstimateLineReportDto> CostEstimateLines { get; set; } = new();
@@ -74,6 +106,13 @@
     [ProtoMember(22)]
     [DataMember]
     public Dictionary<string, decimal> UnitsPerUnit { get; set; } = new();
+
+    /// <summary>
+    /// The UnitsPerUnit figure held for the given unit, or null when the row has none for it. A
+    /// stored zero is returned as zero.
+    /// </summary>
+    public decimal? GetUnitsPerUnit(string unit) =>
+        UnitsPerUnit.TryGetValue(unit, out var unitsPerUnit) ? unitsPerUnit : null;
 
     /// <summary>
     /// Maps Guid keys to column names, like the report-level UserDefinedColumns, while
@@ -91,9 +130,24 @@
     [DataMember]
     public string CodeAllocation { get; set; } = default!;
 
+    /// <summary>
+    /// True when the row itself or at least one of its cost estimate lines has a code. A code of
+    /// only white space counts as none.
+    /// </summary>
+    public bool HasCodeAllocation() =>
+        !string.IsNullOrWhiteSpace(CodeAllocation) ||
+        CostEstimateLines.Any(line => !string.IsNullOrWhiteSpace(line.CodeAllocation));
+
     [ProtoMember(26)]
     [DataMember]
     public Dictionary<string, decimal> UnitQuantities { get; set; } = new();
+
+    /// <summary>
+    /// The quantity held for the given unit, or null when the row has none for it. A stored zero is
+    /// returned as zero.
+    /// </summary>
+    public decimal? GetUnitQuantity(string unit) =>
+        UnitQuantities.TryGetValue(unit, out var quantity) ? quantity : null;
 
     [ProtoMember(27)]
     [DataMember]
